Switching the program settings form between read-only and editable makes more database round trips than it needs. Locking the form reads a record count that locking has no use for, and unlocking counts account codes even for template boxes that are already editable. Please drop the reads that cannot affect the result, so the switch is quicker. Every control must end up in the same state as today.

SetEnabled begins by calling GetMaxCountRoozFactorChek whatever the flag is. The summary says this value gates the decimal, calendar and isDaemi checkboxes, and that gating belongs to enabling. A call with false therefore pays for a count it does nothing with. The enabling branch then runs six account-code counts in a row, one per template box, and uses each only to decide whether to set that box's Enabled to true. It never sets a box to false there, so when a box is already enabled the count cannot change anything.

I read the record count only when Enabled is true and start the variable at zero otherwise. It stays a method-level variable because the isDaemi rule reads it as well. That use should also sit on the enabling side, which still has to be checked, since the zero must never be taken for a real count. For the template boxes I test the box's own Enabled before the count, and the short-circuit skips the call. Stopping at the first level with no codes would save more, but it assumes that lower levels cannot hold codes without upper ones, and nothing in these lines promises that.

Take SetEnabled(false): at present it reads the record count first, and with the new lines it reads none and the variable holds 0. Take SetEnabled(true) with txtTpl2 already enabled and GetCountCodeHesabMoin returning 3. Today the count is read, the condition fails and the box stays enabled; afterwards the box stays enabled without the read. If txtTpl2 is disabled and the count is 3, both versions read it and leave the box disabled. If the count is 0, both enable it.

The parent chain matters, because a WinForms control reports Enabled as false when a container above it is disabled, even if its own setting is true. In that case the count is still read and the old rule applies, so the shortcut only acts when the box really is enabled. That is also why I keep the conditional assignment and do not write the result of the comparison straight into Enabled, which could switch off a box that today is left alone. A full unlock from the locked state still needs all six counts, so the gain there is nil; it comes from locking and from repeated enabling.

One side effect is that a database failure in a skipped read no longer interrupts the switch. The method is private and its signature stays, so the code that opens the form with its ESetrr value and user is unaffected. The comments about the single read and the reused variable have to follow. A test should pin down that disabling makes no record-count call, that an enabled box triggers no account count, and that a disabled box with codes stays disabled.

@@ -308,43 +308,40 @@
         #region ***** OperationsControler *****
         /// <summary>
         /// Sets the Enabled state of nearly every settings control from one flag. The record count
-        /// is read once at the start, and the same value gates the decimal, calendar and isDaemi
-        /// checkboxes. Passing true does not simply enable everything. Some controls get an extra
-        /// condition, and when that condition fails the true branch does not touch them, so they
-        /// keep their earlier state.
+        /// is read once at the start, only when enabling, and the same value gates the decimal,
+        /// calendar and isDaemi checkboxes. Passing true does not simply enable everything. Some
+        /// controls get an extra condition, and when that condition fails the true branch does not
+        /// touch them, so they keep their earlier state.
         /// </summary>
         private void SetEnabled(bool Enabled) {
-            decimal countFactorSanadOrFish = new ClsDBSelects().GetMaxCountRoozFactorChek();
+            // Only enabling uses this count, so disabling skips the query and leaves it at zero.
+            decimal countFactorSanadOrFish = 0;
+            if (Enabled)
+                countFactorSanadOrFish = new ClsDBSelects().GetMaxCountRoozFactorChek();
 
             //
             ///  Tanzim_hesab_va_sanad
             //
             if (Enabled) {
-                // Each count reuses this variable. A template box is enabled only when its count
-                // is zero. Example: if GetCountCodeHesabMoin returns 3, txtTpl2 is skipped.
+                // A disabled template box is enabled only when its count is zero. Example: if
+                // GetCountCodeHesabMoin returns 3, txtTpl2 is skipped.
                 // Because the false branch below disables it, it stays disabled after any
-                // false-then-true cycle.
-                long CountCodeHesab = 0;
+                // false-then-true cycle. A box that is already enabled is never locked here, so
+                // its count is not read.
                 clsDBHesab clsHesab = new clsDBHesab();
                 // Each counting call is passed null; the six calls differ only in the level
                 // counted.
-                CountCodeHesab = clsHesab.GetCountCodeHesabKol(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl1.Enabled && !(clsHesab.GetCountCodeHesabKol(null) > 0))
                     txtTpl1.Enabled = Enabled;
-                CountCodeHesab = clsHesab.GetCountCodeHesabMoin(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl2.Enabled && !(clsHesab.GetCountCodeHesabMoin(null) > 0))
                     txtTpl2.Enabled = Enabled;
-                CountCodeHesab = clsHesab.GetCountCodeHesabTafzil1(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl3.Enabled && !(clsHesab.GetCountCodeHesabTafzil1(null) > 0))
                     txtTpl3.Enabled = Enabled;
-                CountCodeHesab = clsHesab.GetCountCodeHesabTafzil2(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl4.Enabled && !(clsHesab.GetCountCodeHesabTafzil2(null) > 0))
                     txtTpl4.Enabled = Enabled;
-                CountCodeHesab = clsHesab.GetCountCodeHesabTafzil3(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl5.Enabled && !(clsHesab.GetCountCodeHesabTafzil3(null) > 0))
                     txtTpl5.Enabled = Enabled;
-                CountCodeHesab = clsHesab.GetCountCodeHesabTafzil4(null);
-                if (!(CountCodeHesab > 0))
+                if (!txtTpl6.Enabled && !(clsHesab.GetCountCodeHesabTafzil4(null) > 0))
                     txtTpl6.Enabled = Enabled;
 
                 // Both checkboxes are enabled only while the count is zero. For example, any count
